Opening a port always gives every write the same fixed 250 ms allowance on top of 5 ms per byte. On a slow line a long message can need more time than that, and the caller cannot change it. Let callers choose the fixed allowance per port before opening it. Keep 250 ms as the default and refuse negative values.

Opening the port fills in the write timeouts from two literals: a multiplier of 5 and a constant of 250. A write of N bytes is therefore given 5*N+250 ms whatever the line speed. The comment above them says writing is much faster, which holds at common speeds but not at low ones. At 1200 baud with ten bits on the wire per byte, a byte takes a little over 8 ms, so the 5 ms share falls behind with each byte and the constant has to cover the gap. The baud rate can come from a transport string, and one caller sends a whole memory stream in a single write, so long messages at odd speeds are plausible.

The simplest cure is to make the constant a property next to the other port settings, with a backing field that starts at 250. I considered deriving the multiplier from the baud rate, as the read side probably does, but that would alter the timing of every existing caller, including those who rely on a stuck device failing quickly. The existing Timeouts property is internal and carries the whole native structure, so it is no answer for an application that only wants more patience on writes. Leaving the multiplier at 5 and exposing only the constant keeps the option small and easy to explain.

Take 100 bytes at 1200 baud. They need about 833 ms on the wire, while the present lines allow 5*100+250, which is 750 ms, so the write can run out of time before the last bytes leave. With WriteTimeout set to 1000, the new lines allow 1500 ms and the message fits. A caller who never touches the property still gets 750 ms for the same 100 bytes.

Zero is a reasonable value: it leaves only the 5 ms per byte, and because the multiplier stays non-zero it does not turn the timeout off. A negative number is different, since Win32 treats these values as unsigned and would read it as an enormous wait. The result of SetCommTimeouts is ignored when the port is opened, so a bad value might never be noticed there. I therefore reject it in the setter with Rs232PortException, where the mistake is made. The value is only read while opening, so changing it on an open port does nothing until the next Open, and the property comment has to say so. The summary on Open lists the properties it uses and needs the new one too.

A test without hardware can pin down that a new port reports 250, that 0 and 1000 read back as set, and that -1 throws and leaves the earlier value in place. Whether the chosen value reaches the driver needs a real or virtual port, where a subclass in the library or the internal Timeouts getter could confirm the constant after Open.

@@ -81,6 +81,11 @@
         private int dataBits = 8;
 
         /// <summary>
+        /// The fixed part of the write timeout in milliseconds. Defaults to 250.
+        /// </summary>
+        private int writeTimeout = 250;
+
+        /// <summary>
         /// Initializes a new instance of the Rs232Port class. The default port is COM1 and the default baud is 9600.
         /// </summary>
         public Rs232Port()
@@ -220,6 +225,30 @@
                 this.stopBits = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the fixed part of the write timeout in milliseconds. Each write also gets
+        /// 5 ms per byte on top of it. A new value takes effect the next time the port is opened.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get
+            {
+                return this.writeTimeout;
+            }
+
+            set
+            {
+                // Win32 would read a negative value as a huge unsigned timeout.
+                if (value < 0)
+                {
+                    throw new Rs232PortException("WriteTimeout must not be negative");
+                }
+
+                this.writeTimeout = value;
+            }
+        }
+
 		    /// <summary>
 		    /// Gets or sets communications handle timeouts.
 		    /// </summary>
@@ -260,7 +289,7 @@
         }
 
         /// <summary>
-        /// Opens the COM port for communication using the Port, Baud, DataBits, parity, and StopBits property values.
+        /// Opens the COM port for communication using the Port, Baud, DataBits, parity, StopBits, and WriteTimeout property values.
         /// </summary>
         public void Open()
         {
@@ -377,8 +406,9 @@
 
                 // writing is much faster, respond within at least this limit
                 commTimeouts.WriteTotalTimeoutMultiplier = 5;
-                // A write of N bytes may take 5*N+250 ms, so 100 bytes allow 750 ms.
-                commTimeouts.WriteTotalTimeoutConstant = 250;
+                // A write of N bytes may take 5*N+WriteTimeout ms. With the default of 250,
+                // 100 bytes allow 750 ms.
+                commTimeouts.WriteTotalTimeoutConstant = this.writeTimeout;
                     
                 // The setter's call to SetCommTimeouts has its result ignored, so a rejected
                 // timeout set does not fail Open.
